The advanced clan search panel only shows the browser's options in full when its row data is bound. If code changes several options together on an already open panel, it must either bind the row again or write every label and input field by hand. We want the open panel to be able to bring all its options up to date on request, from the browser's present values, with binding behaving exactly as it does today.

Today SetupItemData does two jobs in one run. It takes the BrowseClansUI from the AdvancedOptionsEntry, registers the view as that browser's advancedOptionsContainer, and then fills every widget from the browser's properties. The browser is only a local variable, so once binding is over the view no longer knows where its values come from. It cannot redraw itself, and anyone who wants it redrawn has to supply row data again or reach into the widgets.

The class comment says that the browser's option handlers write their new values into these widgets, and BrowseClansUI does assign canJoinLabel, minMembersInput and the rest through advancedOptionsContainer. That suits a handler that changes one option. It suits code that changes many at once badly, such as a reset to defaults, because such code has to remember both widgets of each range bound. Missing one leaves a label and its input field disagreeing.

I keep the browser in a private field when the view is bound and move the filling into a public method, ShowCurrentOptions, which SetupItemData calls after registering. I considered telling callers to run SetupItemData again, but that also runs the base binding, whose side effects I would have to check, and it needs the row data at hand. Passing the browser as an argument would also work, yet it would let a caller draw one browser's options in a view registered with another. Remembering the bound one rules that out. The four numeric bounds each go to a label and an input field, so a small private helper, ShowNumber, takes the text once and writes it to both.

Suppose the view is bound while minMembers is 10. Under the present lines minMembersLabel and minMembersInput both read "10", and under the new ones they do too. If other code then sets minMembers to 20 without touching the widgets, both keep "10" today until the row is bound again or someone writes to them. With the new method a single call makes both read "20". Likewise, if minScoreIndex moves from 1 to 2, the call puts the table entry at index 2 into both minimum score widgets, where the entry at index 1 would otherwise remain.

The order matters a little. Registration still comes before any widget is filled, and the widgets are filled in the same sequence as now, label before input and minimum before maximum. Each bound is read just before it is shown, so if setting an input field triggers a listener, the next bound still reflects whatever that listener did. The localization keys and the score table stay the same, and the public widget fields keep their names, which both the browser and the host command rely on. Calling the new method on a view that was never bound fails, since there is no browser to read; the comment states that precondition. A caller who reaches the view through advancedOptionsContainer normally has a bound one.

A test should bind a view and check all eleven texts along with the registration. It should then change every option directly on the browser, ask for a redraw, and check that each label and its input field agree on the new value. A second binding to a different browser should make later redraws follow that one. I leave the browser's handlers as they are; they can adopt the redraw later where it helps.

@@ -14,7 +14,8 @@
     /// <summary>
     /// View of the advanced clan search options: recruitment filter, sort order, member and score
     /// ranges and location. The browser's option handlers write their new values into these
-    /// widgets, so the view registers itself with the browser when it is bound.
+    /// widgets, so the view registers itself with the browser when it is bound. Code that changes
+    /// several options at once can have the bound view redraw all of them instead.
     /// </summary>
     public class AdvancedOptionsUI : VirtualListEntry
     {
@@ -30,6 +31,8 @@
         public InputField maxScoreInput;
         public Text locationText;
 
+        private BrowseClansUI boundBrowser;
+
         /// <summary>
         /// Shows the browser's current options, using the same localization keys and score table
         /// as its handlers.
@@ -38,20 +41,33 @@
         {
             base.SetupItemData(data);
 
-            BrowseClansUI browser = (data as AdvancedOptionsEntry).BrowseClansUi;
-            browser.advancedOptionsContainer = this;
+            boundBrowser = (data as AdvancedOptionsEntry).BrowseClansUi;
+            boundBrowser.advancedOptionsContainer = this;
+            ShowCurrentOptions();
+        }
 
-            canJoinLabel.text = ScriptLocalization.Get(string.Format("RecruitmentSearch{0}", (int)browser.recruitmentSearch));
-            sortLabel.text = ScriptLocalization.Get(string.Format("SortOrder{0}", (int)browser.sortOrder));
-            minMembersLabel.text = browser.minMembers.ToString();
-            minMembersInput.text = browser.minMembers.ToString();
-            maxMembersLabel.text = browser.maxMembers.ToString();
-            maxMembersInput.text = browser.maxMembers.ToString();
-            minScoreLabel.text = SharedDataDefinitions.SharedConstants.clanScoreSearchThresholds[browser.minScoreIndex].ToString();
-            minScoreInput.text = SharedDataDefinitions.SharedConstants.clanScoreSearchThresholds[browser.minScoreIndex].ToString();
-            maxScoreLabel.text = SharedDataDefinitions.SharedConstants.clanScoreSearchThresholds[browser.maxScoreIndex].ToString();
-            maxScoreInput.text = SharedDataDefinitions.SharedConstants.clanScoreSearchThresholds[browser.maxScoreIndex].ToString();
-            locationText.text = ScriptLocalization.Get(browser.locationString);
+        /// <summary>
+        /// Redraws every option from the browser's present values without binding the row again.
+        /// The view must have been bound before.
+        /// </summary>
+        public void ShowCurrentOptions()
+        {
+            canJoinLabel.text = ScriptLocalization.Get(string.Format("RecruitmentSearch{0}", (int)boundBrowser.recruitmentSearch));
+            sortLabel.text = ScriptLocalization.Get(string.Format("SortOrder{0}", (int)boundBrowser.sortOrder));
+            ShowNumber(minMembersLabel, minMembersInput, boundBrowser.minMembers.ToString());
+            ShowNumber(maxMembersLabel, maxMembersInput, boundBrowser.maxMembers.ToString());
+            ShowNumber(minScoreLabel, minScoreInput, SharedDataDefinitions.SharedConstants.clanScoreSearchThresholds[boundBrowser.minScoreIndex].ToString());
+            ShowNumber(maxScoreLabel, maxScoreInput, SharedDataDefinitions.SharedConstants.clanScoreSearchThresholds[boundBrowser.maxScoreIndex].ToString());
+            locationText.text = ScriptLocalization.Get(boundBrowser.locationString);
+        }
+
+        /// <summary>
+        /// Shows one bound of a range in both its label and its input field.
+        /// </summary>
+        private static void ShowNumber(Text label, InputField input, string value)
+        {
+            label.text = value;
+            input.text = value;
         }
     }
 }
